Tidy up CountItQuest in Ship. The walk over the enabled event scripts is written out twice, once for kills and once for boardings, with the same rules about where it starts, what it steps over and where it stops. The test for whether the player landed the last hit is also repeated in three places. A rule corrected in one copy can easily be missed in the other, and quest progress would then differ between a kill and a boarding. State each rule once. Counters, rewards, faction changes, their order and the log text must all stay as they are.

CountItQuest contains two loops over Events.Singletone.NewEventsList that are the same except for two details. One looks for steps of type IfDoneEnemyDestructions, the other for IfDoneBoardings, and the boarding one also writes a "Qwest Abord" line to the log. Everything else matches token for token: the ENABLE check, the start at EXE, the treatment of WAIT and DO, the comparison of param_int[0] with -1 or with the ship's fraction, and the break after one counter goes up.

That walk is the subtle part of the method. A WAIT on the current step is stepped over, while a WAIT on any later step ends the walk. Today this is expressed by the condition i == cur && !ev.SCR[i].WAIT || i != cur wrapped around the body, followed by a break test inside it. A reader has to work it out, then compare the second copy to be sure it says the same. The comment above the boarding loop even sends the reader back to the kill loop for the rule, which is a good sign that the rule wants one home.

The second repetition is smaller. The comparison lastHitedBy == T_Core.MyShip guards the XP and morale block, and then each of the two faction branches separately. It is one question, whether the player landed the last hit, and it deserves a name. I add a private property, LastHitByPlayer, next to IsEnemy, because both are short yes-or-no facts about a ship that the reward code asks for.

For the walk I add a private method, AdvanceEventCounters, which takes the CommandTypes value to look for and an optional label for the log. The kill call passes only the type. The boarding call passes its type and "Qwest Abord". I prefer a label to a test on the type inside the method, since the shared code then does not need to know which of its callers wants output. Giving kills a log line as well would make the two calls more alike, but it would change what appears in the console, and this work should not do that.

The label has a second use that matters. The text after " of " comes from param_int[1], and at present only the boarding loop reads that element. The kill loop reads param_int[0] and nothing further. If the shared method always read the second element, a kill step configured with a single integer would start to throw. So the read stays inside the branch that runs only when a label is given.

Inside the method I turn the wrapping condition into early exits. If i equals cur and the step is a WAIT, the loop continues. Otherwise a DO or WAIT breaks, and after that the type and fraction are tested. These are the same cases in the same order: the old condition is false only for a current step that waits, and that is exactly the case that now continues. A current step with DO set and WAIT clear still ends the walk at once, as it does now.

Take a kill of a ship whose ParamsLink.Fraction is 3, and an enabled event whose EXE is 2. Step 2 is a WAIT, and step 3 is IfDoneEnemyDestructions with param_int[0] equal to 3 and a saved count of 0. The present loop skips the body for i = 2, then at i = 3 finds neither DO nor WAIT, matches the type and the fraction, raises the count to 1 and breaks. The new method continues at i = 2 and raises the same count to 1 at i = 3. If step 3 were a second WAIT with the counter behind it at step 4, both forms stop at 3 and the count stays 0.

Now take a boarding, with an IfDoneBoardings step whose param_int holds -1 and 5 and whose saved count is 1. The present loop accepts any fraction because of the -1, raises the count to 2 and logs "Qwest Abord = 2 of 5". The new call builds that text from the label, " = ", the count, " of " and the second integer, so the line is identical. The log is written after the increment in both forms, which is why it shows 2 and not 1.

Holding the step in a local is safe only if the step is a reference type, because otherwise the increment would land on a copy. The present code already writes param_int_save += 1 through ev.SCR[i], and since SCR exposes Count it is probably a List, where the compiler would reject such a write on a struct element. So the local refers to the same step that is saved with the event.

I keep the two faction checks where they are and do not lift them above the faction comparison. That comparison reads T_Core.MyShip.FracIndex before the last hit is considered, so moving the check outward would change what happens when there is no player ship. For the same reason LastHitByPlayer is a property evaluated at each use, not a value taken once at the top. The Unity equality operator on the two ships is also unchanged, including the case where both sides are null.

The calls stay in their present positions. The kill walk runs before the checks on the step right after the event's current step, and the boarding walk runs last inside its block, just before the ship is marked as counted. The signature of CountItQuest does not change either. I know the program calls it as CountItQuest(true, true, false) when a ship is beaten, and that call still leads to the kill walk and never to the boarding one. The explanation of the walk moves to the new method, reworded for any step type, and the comment that refers to the kill loop above goes away because it would no longer be true.

A test should pin the walk for both step types: a waiting current step is passed over, a later WAIT or DO stops the walk, a fraction of -1 matches any ship, another fraction does not, and only the first of two matching steps in one event is raised. It should also cover a kill step with a single integer in param_int, which must not throw, and the exact boarding log text. For the rewards, one case where another ship landed the last hit is enough to show that XP, morale and faction standing remain untouched while the kill counter still advances.

@@ -279,6 +279,10 @@
     /// matches a player at 203, 103 or 3.
     /// </summary>
     public bool IsEnemy { get => FracIndex >= 100; }
+    /// <summary>
+    /// True when the last hit on this ship was landed by the player's ship.
+    /// </summary>
+    private bool LastHitByPlayer { get => lastHitedBy == T_Core.MyShip; }
     public bool DetectEnemyExitFromTown { get => detectEnemyExitFromTown; set => detectEnemyExitFromTown = value; }
 
     /// <summary>
@@ -320,7 +324,7 @@
         {
             if (AddXp)
             {
-                if (lastHitedBy == T_Core.MyShip)
+                if (LastHitByPlayer)
                 {
                     SavesManager.Statictics.kills += 1;
                     NewControlling.singletone.ChangeMorale(10, 8, 6);
@@ -341,7 +345,7 @@
                     // the normal and the allied amount, and no ally bonus is given.
                     if (T_Core.MyShip.FracIndex == FracIndex || T_Core.MyShip.FracIndex == FracIndex - 100 || T_Core.MyShip.FracIndex == FracIndex - 200)
                     {
-                        if (lastHitedBy == T_Core.MyShip)
+                        if (LastHitByPlayer)
                         {
                             SavesManager.Fractions.ChangeFrac2Player(ParamsLink.Fraction, -(AdvCnfg.frac_points + AdvCnfg.frac_points_allay));
                         }
@@ -349,7 +353,7 @@
                     else
                     {
 
-                        if (lastHitedBy == T_Core.MyShip)
+                        if (LastHitByPlayer)
                         {
                             SavesManager.Fractions.ChangeFrac2Player(ParamsLink.Fraction, -(AdvCnfg.frac_points));
                             // Fraction 1 skips the bonus added to the player's own faction.
@@ -359,30 +363,7 @@
                     }
                 }
             }
-            // Each enabled event is scanned from its current step. A WAIT on the current step is
-            // stepped over. After that, the scan stops at the first DO or WAIT step or at the
-            // first IfDoneEnemyDestructions that matches this ship's fraction (-1 matches any).
-            // That means one kill raises at most one counter per event.
-            foreach (var ev in Events.Singletone.NewEventsList)
-            {
-                if (ev.ENABLE.Get() == 1)
-                {
-                    int cur = ev.EXE.Get();
-                    for (int i = cur; i < ev.SCR.Count; i++)
-                    {
-                        if (i == cur && !ev.SCR[i].WAIT || i != cur)
-                        {
-                            if (ev.SCR[i].DO || ev.SCR[i].WAIT) { break; }
-                            if (ev.SCR[i].type == CommandTypes.IfDoneEnemyDestructions)
-                                if (ev.SCR[i].param_int[0] == -1 || ParamsLink.Fraction == ev.SCR[i].param_int[0])
-                                {
-                                    ev.SCR[i].param_int_save += 1;
-                                    break;
-                                }
-                        }
-                    }
-                }
-            }
+            AdvanceEventCounters(CommandTypes.IfDoneEnemyDestructions);
             // Only the step right after the event's current step is checked here, so a kill counts
             // toward it only while the script is waiting at that point.
             if (InitedFromHere != null)
@@ -456,33 +437,42 @@
                                     InitedFromHere.SCR[cur + 1].param_int_save += 1;
                     }
 
-                // Same scan rule as the kill loop above, applied to IfDoneBoardings; param_int[1]
-                // appears in the log as the number of boardings needed.
-                foreach (var ev in Events.Singletone.NewEventsList)
-                {
-                    if (ev.ENABLE.Get() == 1)
-                    {
-                        int cur = ev.EXE.Get();
-                        for (int i = cur; i < ev.SCR.Count; i++)
-                        {
-                            if (i == cur && !ev.SCR[i].WAIT || i != cur)
-                            {
-                                if (ev.SCR[i].DO || ev.SCR[i].WAIT) { break; }
-                                if (ev.SCR[i].type == CommandTypes.IfDoneBoardings)
-                                    if (ev.SCR[i].param_int[0] == -1 || ParamsLink.Fraction == ev.SCR[i].param_int[0])
-                                    {
-                                        ev.SCR[i].param_int_save += 1;
-                                        Debug.Log("Qwest Abord = " + ev.SCR[i].param_int_save.Get() + " of " + ev.SCR[i].param_int[1]);
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-                }
+                AdvanceEventCounters(CommandTypes.IfDoneBoardings, "Qwest Abord");
             }
             // Marked only after every counter has been updated, so all updates belong to the one
             // call that is allowed.
             wasCountedInQuests = true;
+        }
+    }
+
+    /// <summary>
+    /// Each enabled event is scanned from its current step. A WAIT on the current step is stepped
+    /// over. After that, the scan stops at the first DO or WAIT step or at the first step of the
+    /// given type that matches this ship's fraction (-1 matches any), so one call raises at most
+    /// one counter per event. With a logLabel, param_int[1] is logged as the number needed.
+    /// </summary>
+    private void AdvanceEventCounters(CommandTypes type, string logLabel = null)
+    {
+        foreach (var ev in Events.Singletone.NewEventsList)
+        {
+            if (ev.ENABLE.Get() == 1)
+            {
+                int cur = ev.EXE.Get();
+                for (int i = cur; i < ev.SCR.Count; i++)
+                {
+                    var step = ev.SCR[i];
+                    if (i == cur && step.WAIT) { continue; }
+                    if (step.DO || step.WAIT) { break; }
+                    if (step.type == type)
+                        if (step.param_int[0] == -1 || ParamsLink.Fraction == step.param_int[0])
+                        {
+                            step.param_int_save += 1;
+                            if (logLabel != null)
+                                Debug.Log(logLabel + " = " + step.param_int_save.Get() + " of " + step.param_int[1]);
+                            break;
+                        }
+                }
+            }
         }
     }
 
